Code that uses a control cannot find out when the user begins or finishes moving or resizing it, short of deriving a class just to override a method. Let any control offer StartMove, EndMove, StartResize and EndResize as ordinary public events, so that an application can, for example, save a layout once the gesture is over. Existing overrides must keep working.

The control already has a hook for each of the four moments: OnStartMove, OnEndMove, OnStartResize and OnEndResize. All four are protected virtual methods with empty bodies. A derived class can react by overriding one, but a page that merely holds a control has nothing to subscribe to. The notification gets as far as the method and stops there. The need is therefore public events raised from those bodies, following the usual pairing of an event with its On method.

I put the raising inside the On methods and not at the place that calls them. That way a derived class keeps the normal control over its own event: it can act before calling the base, after it, or suppress the event by not calling it. The events take plain EventHandler, because the methods receive a plain EventArgs and there is no position or size in it to pass along. A handler that wants the final bounds can read them from the sender. For storage I use AddHandler and RemoveHandler with a string key, the way the control keeps its other handlers, so four events don't cost every control four extra fields. The key comes from nameof, so subscribing and raising can't drift apart through a typo.

Take a page that wants to store a panel's location after the user drags it. Under the present lines OnEndMove(e) runs, does nothing and returns, and the page has no member to attach to. With the events in place, the page attaches a handler to EndMove, and the same call invokes it once with the panel as sender and the same e. If nobody has subscribed, the lookup gives null, the null-conditional call skips the invocation, and the method does as little as it does today. The resize pair behaves alike: a subscriber to StartResize only is called at the start, and nothing happens at the end.

The signatures and accessibility of the four methods stay as they are, so existing overrides still compile. An override that never calls its base was harmless while the base was empty, but it now keeps the event silent for that class, so any such overrides in the program have to be checked. Since controls such as TrackBar, ListView and UpDownBase derive from Control, they all gain the events, and a derived class that already has a member with one of these names would hide the new one. Whether the client reports these gestures for every kind of control also still has to be checked; I only raise what reaches the methods.

A test should call each On method through a small derived control and pin down that exactly the matching event fires, once, with the control as sender and the passed arguments. It should also cover a call with no subscriber, a handler that has been detached and is no longer called, and an override that skips the base and so suppresses the event.

@@ -528,10 +528,29 @@
         }
 
         /// <summary>
+        /// Fired when the user starts moving a <see cref="Movable"/> control.
+        /// </summary>
+        public event EventHandler StartMove
+        {
+            add { this.AddHandler(nameof(StartMove), value); }
+            remove { this.RemoveHandler(nameof(StartMove), value); }
+        }
+
+        /// <summary>
+        /// Fired when the user stops moving a <see cref="Movable"/> control.
+        /// </summary>
+        public event EventHandler EndMove
+        {
+            add { this.AddHandler(nameof(EndMove), value); }
+            remove { this.RemoveHandler(nameof(EndMove), value); }
+        }
+
+        /// <summary>
         /// Called when the user starts moving a <see cref="Movable"/> control.
         /// </summary>
         protected virtual void OnStartMove(EventArgs e)
         {
+            ((EventHandler)this.Events[nameof(StartMove)])?.Invoke(this, e);
         }
 
         /// <summary>
@@ -539,6 +558,25 @@
         /// </summary>
         protected virtual void OnEndMove(EventArgs e)
         {
+            ((EventHandler)this.Events[nameof(EndMove)])?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Fired when the user starts resizing the control by one of its <see cref="ResizableEdges"/>.
+        /// </summary>
+        public event EventHandler StartResize
+        {
+            add { this.AddHandler(nameof(StartResize), value); }
+            remove { this.RemoveHandler(nameof(StartResize), value); }
+        }
+
+        /// <summary>
+        /// Fired when the user stops resizing the control.
+        /// </summary>
+        public event EventHandler EndResize
+        {
+            add { this.AddHandler(nameof(EndResize), value); }
+            remove { this.RemoveHandler(nameof(EndResize), value); }
         }
 
         /// <summary>
@@ -546,6 +584,7 @@
         /// </summary>
         protected virtual void OnStartResize(EventArgs e)
         {
+            ((EventHandler)this.Events[nameof(StartResize)])?.Invoke(this, e);
         }
 
         /// <summary>
@@ -553,6 +592,7 @@
         /// </summary>
         protected virtual void OnEndResize(EventArgs e)
         {
+            ((EventHandler)this.Events[nameof(EndResize)])?.Invoke(this, e);
         }
 
         private void ProcessDragDropWebEvents(WisejEventArgs args)
